When a section is read into a dictionary, the rule that stores an entry is written out separately for SourceDisksNames sections and for all others. Make it a single rule, so that key trimming and duplicate handling cannot drift apart. Results must stay exactly as they are.

Each line is split on '=' and then goes down one of two branches. The SourceDisksNames branch ends up with a path in text2, and the other branch takes the text before any ';' as value. Working out those values really does differ. Storing them does not: both branches trim array[0], ask the dictionary whether it holds that key, trim array[0] again and add. If someone later changes how a repeated key is treated, they have to remember to do it twice, and a miss would make one kind of section behave differently from the rest.

I want the branches to do nothing but choose a value. The key is trimmed once before the branch, value is declared beside it without an initialiser, and one check and add follows the if/else. Leaving value unassigned is deliberate, because the compiler then rejects any branch that forgets to set it. A small helper taking the dictionary, key and value would also work, but it would still need a call in each branch, so the shared step would remain written twice. I keep text2 as the working variable for the path, since it is rewritten in steps, and copy it to value at the end.

Take "2 = Disk2,,,x86" in a SourceDisksNames section: today key "2" is stored with "\x86" from the first branch, and afterwards the same pair is stored by the shared step. In an ordinary section, "Name = foo ; note" gives "Name" and "foo" both before and after. If "Name = bar" follows, the ContainsKey check skips it in both versions, so "foo" stays.

A line without '=' in an ordinary section still stores an empty value, because the conditional on array.Length is kept. Trimming the key earlier has no side effect, as Split always returns at least one element. A test should pin a repeated key in each kind of section, the padded key, and the line without '='.

@@ -145,6 +145,8 @@
                     {
                         '='
                     });
+                    string key = array[0].Trim();
+                    string value;
                     // For SourceDisksNames sections the stored value is the normalised path from
                     // field 3. "1 = Disk1,,,.\x64" gives "\x64", "2 = Disk2,,,x86" gives "\x86",
                     // and a line with fewer than four fields gives "".
@@ -173,22 +175,21 @@
                         {
                             text2 = "\\" + text2;
                         }
-                        if (!dictionary.ContainsKey(array[0].Trim()))
-                        {
-                            dictionary.Add(array[0].Trim(), text2);
-                        }
+                        value = text2;
                     }
                     else
                     {
                         // A line with no '=' has no array[1], so its value is taken as empty.
-                        string value = (array.Length > 1 ? array[1] : string.Empty).Split(new char[]
+                        value = (array.Length > 1 ? array[1] : string.Empty).Split(new char[]
                         {
                             ';'
                         })[0].Trim();
-                        if (!dictionary.ContainsKey(array[0].Trim()))
-                        {
-                            dictionary.Add(array[0].Trim(), value);
-                        }
+                    }
+                    // Both kinds of section store their entries here, so a repeated key is
+                    // ignored in the same way for each.
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, value);
                     }
                 }
                 text = streamReader.ReadLine();
